The choice menu does more work than it needs to every time the pointer moves onto one of its buttons. Each hover repaints the resource panels by walking every slot the panel owns, hiding images and blanking texts, even when most of those slots are already empty from the previous hover. Opening the menu also looks up its collider again each time. Hovering across a ring of buttons is the most frequent thing a player does with this menu. It should touch only the slots that actually change, with exactly the same visible result as today.

The resource panels are built from two parallel arrays per panel, images and texts, gathered once from the prefab with inactive children included. There are three fill routines: the string overload of SetIncome, the ResourceList overload of SetIncome, and SetNeed. Each one ends, or starts, with a loop that runs over the whole slot array. For every slot it hides the image and sets the text to string.Empty. The string overload clears every slot before writing the looked-up name into slot 0. The list overloads fill one slot per resource and then clear from there up to the array length.

These fills are probably what runs on every pointer enter over a menu button, so they run as often as the player sweeps the mouse around the ring. Most of that clearing is wasted. After any fill, only the first few slots hold anything, and the slots beyond them were already hidden and blank by the previous pass. The loops still visit them all, calling gameObject and SetActive on each image and assigning each text. That costs little per call but happens on every hover, for both panels, and the cost grows with the number of slots the prefab provides rather than with what is on screen.

The fix I want is to remember, per panel, how many leading slots the last fill may have touched. Then the next fill clears only from its own end up to that remembered count. The invariant is that every slot at or beyond the count has a hidden image and an empty text. Each fill maintains it. The list fills write slots 0 to i-1, clear i up to the old count, and store i. The string fill clears 0 up to the old count, writes slot 0, and stores 1. Slot 0's image stays hidden in that case, but counting it as used is harmless because it only means it gets cleared next time.

The starting state matters. The prefab's slots are whatever the designer left in them, and the arrays include inactive children, so I cannot assume they begin blank. Initializing both counts to the text array length right after the arrays are gathered makes the first fill of each panel clear every slot, exactly as the present code does on every fill. From then on the counts shrink to what is actually in use.

I consider comparing each slot's current state before touching it, checking activeSelf and whether the text is already empty, and skipping the write. That still walks every slot on every hover. It also reads back UI state on each pass instead of knowing it. A single integer per panel is cheaper and simpler to reason about, and it keeps the loops bounded by the content rather than by the prefab.

The three clearing loops are identical apart from which arrays they use, so I fold them into one small static helper. It takes the image and text arrays and a half-open range, and does the same two calls the loops do today. That also keeps the "images and texts are paired by index" assumption in one place. The existing comments about clearing every slot and about slots after the last resource become false in their current wording, so I reword them to say that only the previously used slots are cleared.

For a concrete case, take a need panel with four slots. The player hovers a stage priced in three resources and then one priced in one resource. Today the second hover writes slot 0, then hides and blanks slots 1, 2 and 3, which is three SetActive calls and three text assignments. With the count, the second hover writes slot 0 and clears slots 1 and 2, because the count after the first hover was 3. Slot 3 is skipped because it was already blank. The count becomes 1. Next, hover a button whose stage has no resource income after one that showed a single income resource. Today the string fill clears all four income slots before writing slot 0. With the count at 1, it clears only slot 0 and writes it. The screen ends up identical in both cases.

The alignment step has the same kind of repeat work. It fetches the CircleCollider2D from the menu object with GetComponent each time it computes the radius, which probably happens each time the menu is shown. The collider belongs to the "buttons" object that Awake already resolves and never replaces, so I look it up once there, keep it in a field, and use that field in the radius expression. The lossyScale factor stays live, because the scale can legitimately change. Camera.main I leave alone, since the active camera is not something this component owns.

Edge cases need checking against today's behaviour. If the text array is empty, the string fill today throws when it indexes slot 0. With the change the count starts at 0, the clear does nothing, and the same index throws, so nothing is hidden that used to surface. If a resource list has more entries than the panel has slots, the present fill throws partway through the loop. The new fill throws at the same point, and the panel is already documented as needing enough slots. Hiding a panel through the null overloads does not touch the slots or the counts, and that is correct because the slot contents are unchanged while the panel is hidden. Colours set by SetNeed on cleared slots were never reset before and are not reset now.

Callers are unaffected. Menus built in code add the component and set ButtonsParams through reflection. Nothing in that path touches the panels, and no public member changes name or signature. The ResourceList and string overloads keep their signatures, so the cast to string that ShowChoiceInterface uses to pick the hiding overload still resolves the same way. The new fields are private, and the helper is private and static.

A test should pin down the invariant rather than timing. Use a panel with four slots. Fill need with three resources, then with one, and assert that slots 1 to 3 are hidden and blank and slot 0 shows the single resource. Fill income from a stage name after a two-resource income, and assert that slot 1 is blank and slot 0 holds the looked-up text with its image hidden. Also check that the very first fill after Initialize blanks a slot the prefab shipped with text in. That proves the counts start at the full length.

The whole change stays inside the class's own job of drawing the choice menu. It leaves the stage lookup, the colour rule from CLevelController, and the button wiring exactly as they are.

@@ -72,6 +72,16 @@
         private Transform _needTransform;
         private Transform _resTransform;
 
+        private CircleCollider2D _choiceInterfaceCollider;
+
+        /// <summary>
+        /// Number of leading slots in each resource panel that may still hold content. Slots from
+        /// this count on are known to be hidden and blank, so a redraw only clears what the
+        /// previous fill left behind.
+        /// </summary>
+        private int _incomeUsedSlots;
+        private int _needUsedSlots;
+
         public void ShowChoiceInterface()
         {
             // The cast picks the string overload, which hides the income panel; the ResourceList
@@ -88,7 +98,7 @@
             // World position of the top-right screen corner; the checks below treat the view as
             // running from minus to plus this value on each axis.
             var bounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
-            var radius = _choiceInterface.GetComponent<CircleCollider2D>().radius
+            var radius = _choiceInterfaceCollider.radius
                          * _choiceInterface.transform.lossyScale.x;
             var newChoiceInterfacePosition = _choiceInterface.transform.position;
             
@@ -202,6 +212,9 @@
             // Only the "buttons" child is shown and hidden, and the layout and alignment work on
             // it.
             _choiceInterface = choiceInterface.transform.Find("buttons").gameObject;
+            // The collider only sizes the menu for alignment, so it is looked up once here rather
+            // than every time the menu opens.
+            _choiceInterfaceCollider = _choiceInterface.GetComponent<CircleCollider2D>();
         }
 
         private void Start()
@@ -220,6 +233,11 @@
             _incomeImages = _incomeTransform.GetComponentsInChildren<Image>(true);
             _needTexts = _needTransform.GetComponentsInChildren<Text>(true);
             _needImages = _needTransform.GetComponentsInChildren<Image>(true);
+
+            // The prefab's slots start in an unknown state, so the first fill of each panel clears
+            // all of them.
+            _incomeUsedSlots = _incomeTexts.Length;
+            _needUsedSlots = _needTexts.Length;
 
             BindOnPointerExitInterfaceEvent();
             GenerateButtons();
@@ -354,16 +372,13 @@
             }
 
             _incomeTransform.gameObject.SetActive(true);
-            // Clears every slot first; images and texts are paired by index and assumed equal in
-            // number.
-            for (int i = 0; i < _incomeTexts.Length; i++)
-            {
-                _incomeImages[i].gameObject.SetActive(false);
-                _incomeTexts[i].text = string.Empty;
-            }
+            // Clears only the slots the previous fill used; the rest are already hidden and
+            // blank. Images and texts are paired by index and assumed equal in number.
+            ClearSlots(_incomeImages, _incomeTexts, 0, _incomeUsedSlots);
 
             // The text shown is the one found for the key, placed in the first slot.
             _incomeTexts[0].text = GameController.Instance.GetTextReplaceController().GetTextByKey(text);
+            _incomeUsedSlots = 1;
         }
 
         private void SetIncome(ResourceList res)
@@ -386,13 +401,10 @@
                 ++i;
             }
 
-            // Slots after the last resource are hidden and cleared so earlier contents don't
-            // linger.
-            for (; i < _incomeTexts.Length; i++)
-            {
-                _incomeImages[i].gameObject.SetActive(false);
-                _incomeTexts[i].text = string.Empty;
-            }
+            // Slots after the last resource that the previous fill used are hidden and cleared so
+            // earlier contents don't linger; slots beyond those are already blank.
+            ClearSlots(_incomeImages, _incomeTexts, i, _incomeUsedSlots);
+            _incomeUsedSlots = i;
         }
 
         private void SetNeed(ResourceList res)
@@ -420,10 +432,20 @@
                 ++i;
             }
 
-            for (; i < _needTexts.Length; i++)
-            {
-                _needImages[i].gameObject.SetActive(false);
-                _needTexts[i].text = string.Empty;
+            ClearSlots(_needImages, _needTexts, i, _needUsedSlots);
+            _needUsedSlots = i;
+        }
+
+        /// <summary>
+        /// Hides the images and blanks the texts of the slots from <paramref name="from"/> up to,
+        /// but not including, <paramref name="to"/>.
+        /// </summary>
+        private static void ClearSlots(Image[] images, Text[] texts, int from, int to)
+        {
+            for (var i = from; i < to; i++)
+            {
+                images[i].gameObject.SetActive(false);
+                texts[i].text = string.Empty;
             }
         }
     }
